When a match tutorial item is destroyed, it unlocks the board input even if it already gave its own lock back, or never took one. If another tutorial step has locked the input by then, the player can touch the board too early. An item should only release an input lock it still holds, and one destroyed part-way through must still not leave the player stuck.

The item locks input when its chain begins and unlocks it right after launching the helper hand and starting the inactivity hint. The cleanup then calls `UnlockInput` again with no condition of its own. Its comment explains why: the player must not be stuck if the chain never finishes. That case is real, but the call also runs when the chain did finish, and when it never started. In both cases the item gives back something it does not hold, and the lock it removes can only belong to someone else.

Take item A, whose chain has finished and whose match is done. Item B starts and calls `LockInput`, and then A is destroyed. That order is easy to reach, because Unity defers `Destroy` to the end of the frame, so whatever retires A can start B first. Today A's cleanup calls `UnlockInput` a second time, and B's lock is probably gone while its board is still settling. With ownership tracked, A's flag is already false, so the cleanup makes no call and B's lock stands. An item that is destroyed without ever playing has the same false flag and also leaves input alone.

The cause is that the item does not remember whether it holds the lock, so I keep that fact in a private bool, `holdsInputLock`, and change it only in two small methods that pair it with the controller calls. Testing `isTutorialMatchDone` in the cleanup would not work: an item can be destroyed after the hand appears but before the match, when input is already released. Dropping the unlock from the cleanup would bring back the stuck player. Making the controller track owners would be more general, but it would touch every other user of the lock, and this item can settle its own account.

The part-way case must keep working. If the item goes away while waiting for a stable board or for the game to start, the flag is true and the cleanup unlocks exactly once, as it does now. Taking the lock is guarded as well. If the chain were started again while the lock is held, a second `LockInput` would be matched by only one release, which would matter if the controller counts locks. I still have to check whether it counts or keeps a simple switch, but one lock and one release per hold is right for both. The rest of the cleanup, such as restoring the hints, is not part of this.

A test should pin three cases: destroying an item that never played leaves input locked by someone else, destroying one after its hand has appeared does the same, and destroying one during the wait releases input. The existing tests look the item up by type and later assert that it is gone; the class name and its public members do not change, so they should be unaffected. It is also worth confirming that no other tutorial code relies on the extra unlock.

@@ -42,6 +42,12 @@
 	/// Reset by OnEndBoard and set by OnStartGame, so the hand waits again if a board ends first.
 	/// </summary>
 	private bool startedGame;
+
+	/// <summary>
+	/// True only while this item holds the input lock, so OnDestroy never releases a lock taken by
+	/// another tutorial item.
+	/// </summary>
+	private bool holdsInputLock;
 
 	/// <summary>
 	/// Subscribes in Awake rather than in PlayTutorial so a game start is not missed before the
@@ -94,9 +100,9 @@
 				Singleton<Match3Manager>.Instance.hintsController.ShowHint(this, true);
 			}
 			
-			// Input is locked at the start of LogicChain; unlocking it here keeps the player from
-			// being stuck if the chain never finishes.
-			Singleton<TutorialBoardController>.Instance.UnlockInput();
+			// Input is locked at the start of LogicChain; releasing it here keeps the player from
+			// being stuck if the chain never finishes. Does nothing if the lock is not held.
+			ReleaseInputLock();
 		}
 		
 		// Stop full tutorial if needed
@@ -135,7 +141,7 @@
 		TutorialBoardController.OnMatchDone += HandleOnMatchDone;
 
 		//Lock the input until the tutorial is played
-		Singleton<TutorialBoardController>.Instance.LockInput();
+		TakeInputLock();
 
 		if(highlightInvolvedTilesBeforeStableBoard)
 		{
@@ -173,7 +179,31 @@
 		StartCoroutine(Singleton<TutorialBoardController>.Instance.HintMatch(tutorialBoardConfig));
 
 		//Unlock input
-		Singleton<TutorialBoardController>.Instance.UnlockInput();
+		ReleaseInputLock();
+	}
+
+	/// <summary>
+	/// Locks the input once, however often it is called before the release.
+	/// </summary>
+	private void TakeInputLock()
+	{
+		if(!holdsInputLock)
+		{
+			holdsInputLock = true;
+			Singleton<TutorialBoardController>.Instance.LockInput();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the input only if this item is the one holding the lock.
+	/// </summary>
+	private void ReleaseInputLock()
+	{
+		if(holdsInputLock)
+		{
+			holdsInputLock = false;
+			Singleton<TutorialBoardController>.Instance.UnlockInput();
+		}
 	}
 
 	/// <summary>
